Duplicated render entities always come out with shadows switched off and on layer 0, whatever the source entity uses. When the source casts and receives shadows or sits on another layer, its copies look wrong next to it: no shadow, a different lighting look, and they may be hidden or shown by the wrong camera culling mask. Users of the duplicator should be able to choose to have copies follow the source's own render filter settings. The current fixed settings should stay the default, so existing setups behave exactly as they do now.

Right now every duplicate is built from one fixed description, `_desc`. It is created once with `ShadowCastingMode.Off`, `receiveShadows: false` and `layer: 0`, and that same value goes into every `RenderMeshUtility.AddComponents` call inside the inner loop. The doc comment on `_desc` says so openly: duplicates never cast or receive shadows and always use layer 0. The mesh and materials come from the source, through `renderMeshArray` and `materialMeshInfo`. Scale and, when present, `PostTransformMatrix` are also taken from the source. The render filter settings are the one part of the look that always ignores the source.

That is a deliberate default, and cheap shadow-free copies are a reasonable thing to want. Still, nothing lets a user choose otherwise. Say a source casts shadows and sits on a layer that a particular camera renders. Its duplicates then drop their shadows and fall onto layer 0, so they may vanish from that camera or appear in one that should not show them. The system already reads the source's managed shared component on the main thread for `RenderMeshArray`. Reading the source's `RenderFilterSettings` the same way fits right in.

I want an opt-in switch on the system: a public `CopySourceRenderFilterSettings` property that defaults to false. The system is created through `GetOrCreateAndAddManagedSystem<RenderMeshEntityDuplicatorSystem>()`, which hands back the instance, so setting the property is plain. Because it defaults to false, that call and everything after it behave as they do today.

The main choice is where the source's settings get applied. One option is to keep passing `_desc` to `AddComponents` and then call `SetSharedComponentManaged` on each duplicate. That is one more shared-component change per duplicate: the entity is created in the fixed-settings chunk and then moved again. The better place is the description itself. `RenderMeshDescription` carries its filter settings in its `FilterSettings` field. `AddComponents` turns that field into the entity's `RenderFilterSettings` shared component, so handing it a description that already holds the source's values places the duplicate in the right archetype and shared-component chunk on the first try.

I also rule out making `_desc` itself public and settable. That gives one global setting for all duplicates, while the point is that each copy follows its own source. Two sources with different layers processed in the same update need two different descriptions. I also rule out always copying, since that silently changes how existing duplicates look.

So I add a private helper, `GetDuplicateDescription(Entity source)`. It starts from a copy of `_desc`, because the struct is copied on assignment and `_desc` itself is never changed. If the option is on and the source has `RenderFilterSettings`, it replaces `FilterSettings` with the source's value. Light probe usage and anything else in the description still come from `_desc`. In `OnUpdate` the helper is called once per source, right after `renderMeshArray` is read. That happens before any of that source's CreateEntity or AddComponentData calls, although the result is a value copy and would not be affected by structural changes anyway. The inner loop then passes `in desc` instead of `in _desc`. The helper reads the component with `GetSharedComponentManaged`, the same accessor the file already uses for `RenderMeshArray`. It works for unmanaged shared components as well, and it keeps the code consistent with what is there.

The query does not require `RenderFilterSettings`. It asks only for `RenderDuplicateRequest`, `MaterialMeshInfo`, `RenderMeshArray` and `LocalTransform`. A source that has rendering data but no filter settings component is unusual, but possible, so the `HasComponent` check matters. Without it, turning the option on would throw for such a source. With it, that source falls back to the fixed values, and I document that fallback on both the property and the helper.

Two examples. First, a source with shadow casting On, receiving shadows, layer 3, and two pending requests. Today both duplicates get Off, false, layer 0. With the property left false they still get Off, false, 0. With it set to true both get On, true, layer 3, plus whatever else the source's `RenderFilterSettings` holds, because the whole value is copied. Second, the property is true and the source has no `RenderFilterSettings`: the duplicates get Off, false, 0, the same as today. In every case the request buffer is still cleared, and `RenderableDuplicateReference` is still overwritten by `CopyFrom` with just the new batch. Nothing about positions, identity rotation or scale changes.

Some behaviour follows from this that the docs should state rather than hide. The settings are copied when a duplicate is created. A later change to the source's filter settings does not reach duplicates that already exist. Likewise, flipping the property between updates only affects duplicates created afterwards. Duplicates of sources with different filter settings end up in separate shared-component chunks. That is inherent in giving them different settings, and it does not happen while the option is off, because every description then carries the same fixed value.

Some comments need fixing. The header at the top of the file says nothing about render settings, so it gets a sentence about the option. The `_desc` summary currently says duplicates never cast or receive shadows "whatever the source's own settings are". That becomes false once the option exists, so I reword it to call these the default settings and to name the exception.

A test should pin these cases down. With the property off, a duplicate's `RenderFilterSettings` must equal the fixed description's filter settings even when the source's differ. With it on, the duplicate's value must equal the source's. With it on and the source lacking the component, the duplicate must get the fixed values and nothing must throw. Two sources with different layers in one update must each pass their own layer to their own duplicates. Finally, with the option on, the request buffer must still end up empty and the reference buffer must still list exactly the duplicates just created.

@@ -4,6 +4,8 @@
  * position with identity rotation, and takes the source's scale. The new entities are recorded in
  * the source's RenderableDuplicateReference buffer, and the request buffer is then cleared so each
  * request is handled only once.
+ * By default duplicates use fixed render settings (no shadows, layer 0); setting
+ * CopySourceRenderFilterSettings makes them take the source's RenderFilterSettings instead.
  */
 using DORVILIN.Components;
 using Unity.Collections;
@@ -21,14 +23,24 @@
     public class RenderMeshEntityDuplicatorSystem : SystemBase
     {
         /// <summary>
-        /// Duplicates never cast or receive shadows and always use layer 0, whatever the source's
-        /// own settings are.
+        /// Default render settings for duplicates: they never cast or receive shadows and use
+        /// layer 0. These apply unless <see cref="CopySourceRenderFilterSettings"/> is set and the
+        /// source has a RenderFilterSettings component.
         /// </summary>
         private RenderMeshDescription _desc = new RenderMeshDescription(
             shadowCastingMode: UnityEngine.Rendering.ShadowCastingMode.Off,
             receiveShadows: false,
             layer: 0
         );
+
+        /// <summary>
+        /// When true, each new duplicate takes the RenderFilterSettings of its source entity
+        /// (shadow casting, shadow receiving, layer and the rest of that component) instead of the
+        /// fixed values in <see cref="_desc"/>. Sources without RenderFilterSettings still get the
+        /// fixed values. The settings are copied when a duplicate is created; later changes on the
+        /// source do not reach existing duplicates. Defaults to false.
+        /// </summary>
+        public bool CopySourceRenderFilterSettings { get; set; }
 
         private EntityQuery _query;
         protected override void OnCreate()
@@ -37,6 +49,22 @@
             // Together with RequireMatchingQueriesForUpdate, the system skips updates when no
             // entity has all four components.
             RequireForUpdate(_query);
+        }
+        /// <summary>
+        /// Returns the description used for duplicates of <paramref name="source"/>. This is
+        /// <see cref="_desc"/> unless <see cref="CopySourceRenderFilterSettings"/> is set and the
+        /// source has a RenderFilterSettings component, in which case that component's value
+        /// replaces the fixed filter settings. Light probe usage always comes from <see cref="_desc"/>.
+        /// </summary>
+        private RenderMeshDescription GetDuplicateDescription(Entity source)
+        {
+            var desc = _desc;
+            if (CopySourceRenderFilterSettings && EntityManager.HasComponent<RenderFilterSettings>(source))
+            {
+                // Read with the managed accessor, the same way RenderMeshArray is read in OnUpdate.
+                desc.FilterSettings = EntityManager.GetSharedComponentManaged<RenderFilterSettings>(source);
+            }
+            return desc;
         }
         protected override void OnUpdate()
         {
@@ -54,6 +82,9 @@
                     // RenderMeshArray is a managed shared component, so it can only be read on the
                     // main thread outside Burst.
                     var renderMeshArray = EntityManager.GetSharedComponentManaged<RenderMeshArray>(entity);
+                    // Chosen per source so duplicates can follow the source's own filter settings;
+                    // it is a value copy, so the structural changes below do not affect it.
+                    var desc = GetDuplicateDescription(entity);
                     var renderDublicates = EntityManager.GetBuffer<RenderDuplicateRequest>(entity, false);
                     if (renderDublicates.Length > 0)
                     {
@@ -68,7 +99,7 @@
                             RenderMeshUtility.AddComponents(
                   dublicate,
                   EntityManager,
-                  in _desc,
+                  in desc,
                   renderMeshArray,
                   materialMeshInfo);
                             // Starts as a default value; the transform systems fill it in from the
